Moving items between the inventory and the backpack is strictly one stack at a time. Store and Take each handle one inventory slot and one backpack slot. Topping up the backpack's partial stacks, or refilling the inventory's partial stacks from the backpack, therefore takes a separate drag for every stack.

The host should offer two bulk operations. The first sends every inventory stack of an item the backpack already holds into the backpack. The second tops up the inventory's partial stacks from the backpack.

Both must keep the existing guarantees: no item is created or lost, the stack limits are respected, and the player gets a clear message when nothing can move.

Today the only ways to move items between the two containers are Store and Take. Both take a single source slot and a single destination slot from a BackpackActionMsg and check that both slots still hold what the client saw. They then pick one of three cases: fill an empty slot, top up a stack of the same item, or swap whole stacks. Every write goes through Apply, which refuses any change that would alter the per-item totals across the two slots, and increments bp.Revision when the change succeeds.

That is the right shape for a drag, but it is clumsy for the common chore of "put my wood away". Take an example with limit 20, backpack slot 0 holding wood 15, backpack slot 1 empty, and an inventory slot holding wood 12. Storing into slot 0 with amount 12 hits the top-up branch. Room is 20 − 15 = 5, so 5 move and 7 stay in the inventory. The player then has to drag again to slot 1 to place the other 7. With several inventory stacks of several materials, this turns into a long series of requests.

I want two bulk operations on the host. QuickStack takes every inventory stack whose item is already somewhere in the backpack and moves it in. It tops up the existing stacks first, then uses empty slots. Restock is the reverse: it fills every partly filled inventory stack from the backpack's stacks of the same item.

Both return a Notice like Store and Take, plus an out count of items moved. That mirrors Discard, which already reports counts through out parameters so a caller can log or show them.

The key design decision is to build both on Apply rather than writing slots directly the way Move does. Apply is the one place that writes an inventory entry and a backpack slot together. It refuses anything that would change totals and rolls back the backpack if the inventory setter rejects the value.

A bulk operation is just a sequence of single-pair transfers. Each step is one Apply call, so each step carries the same safety as a drag. If a step returns Failed, I stop immediately and return Failed. The steps already done stay done, because each one was individually consistent, and moved still reports how many items actually changed hands.

Apply only ever returns Failed or default. I detect failure with object.Equals against Failed, which works whether Notice is a struct or a class. Notice is probably a small value type, given that default is used as "done".

I considered computing the whole plan up front the way Sort does and then writing everything in one pass. That would need its own total checks and its own rollback for inventory writes. Apply already handles both, so I do not want to duplicate that logic.

The cost is that bp.Revision rises once per step rather than once per request. I note that in the file header. A revision number that jumps by more than one should be harmless for anything that only compares revisions for change.

For QuickStack, "matching" means the set of ids present in the backpack before anything moves. I collect that set into a reused HashSet, StackIds, in the same spirit as the Sort and Discard scratch collections, and I extend their comment to cover QuickStack.

Taking a snapshot matters. In pass 1, a stack dropped into an empty slot must not make a different item count as "already in the backpack" for later inventory slots. Only the same id benefits: a later inventory stack of wood can top up the slot that an earlier wood stack just filled, because pass 0 for that entry sees it as a same-id stack.

For each inventory slot from Plugin.FirstInventorySlot onward, I skip empty entries and ids outside the set. I also skip items with no ItemInfo data and items that are not stackable.

The stackable rule is deliberate. A non-stackable item has limit 1, so pass 0 could never top anything up. Pass 1 would then move, say, a second sword just because one sword is already in the backpack. That is not "stacking" and would surprise the player, so single items stay where they are.

Inside the per-slot loop I re-read entries[i] on every step, because Apply replaces the entry. I break out as soon as the entry is empty or no longer holds the id. The step is the minimum of what is left in the inventory and the room in the slot, where room is limit minus the slot's count, or the full limit for an empty slot.

With the opening example, QuickStack moves 5 into slot 0 in pass 0, making it 20. It then moves 7 into slot 1 in pass 1, leaving the inventory slot empty. The result is moved = 12, two Revision increments and a default Notice.

The result notices need two new texts. When no inventory stack qualifies, including the case of an empty backpack, the answer is NothingToStack, "Nothing to stack." When at least one stack qualified but every step had zero room, the answer is BackpackFull. I do not reuse SlotFull, because its text talks about one slot and there is no single slot here. Both notices are new public fields next to the others, with the same Portuguese/English pair constructor.

Restock walks the same inventory range but only uses non-empty, stackable entries. An empty inventory slot can restrict what it accepts through slotParameters, and choosing what to put there is a different feature. Since the slot already holds the id, no CanReceiveItem check is needed. Only the count grows, capped by StackLimit.

Restock scans the backpack from the last slot down. Sort places full stacks first and the remainder last, so draining from the end empties partial stacks before it breaks into full ones. For example, with limit 20, backpack slot 0 holding wood 20, slot 1 holding wood 5, and an inventory slot holding wood 3, the first step takes all 5 from slot 1, which becomes empty because Apply writes a null id at zero. The second step takes 12 from slot 0, leaving 8. The inventory reaches 20, and moved is 17.

If nothing moves at all, Restock returns NothingToStack. That covers both "no matching items" and "inventory stacks already full", and both mean there was nothing to do.

Both methods start with Ready and return default when it fails, exactly as Store and Take do. I update Ready's comment to say that all four behave this way. Store, Take, Move, Sort, Discard, RemoveExact and StackLimit keep their signatures and behaviour, so existing callers still compile and get the same results. The request dispatcher and any client-side prediction probably need to call the new operations in a follow-up. Nothing in this file's message handling changes.

Tests should pin down several behaviours. QuickStack should top up before filling empty slots, and should leave ids not in the backpack untouched. Non-stackable items should never move. BackpackFull should be returned when every matching stack is at its limit, and NothingToStack when the backpack is empty. Restock should drain the last slot first, should never fill an empty inventory slot, and should leave per-item totals across inventory and backpack identical before and after.

@@ -1,12 +1,14 @@
 /*
  * Runs on the host and applies every backpack request: moving items from the inventory to the
  * backpack (Store), from the backpack to the inventory (Take), between backpack slots (Move), plus
- * Sort, Discard and RemoveExact. Store and Take first check that the slot indexes are valid and
+ * QuickStack and Restock (bulk moves of matching stacks), Sort, Discard and RemoveExact. Store and
+ * Take first check that the slot indexes are valid and
  * that both slots still hold what the client saw. They then choose one of three cases: filling an
  * empty slot, topping up a stack of the same item, or swapping whole stacks. The resulting counts
  * go to Apply, which writes the inventory and the backpack together. Each public operation returns
  * a Notice, where default means done or silently ignored. Every successful change increments
- * bp.Revision.
+ * bp.Revision. QuickStack and Restock make one Apply call per step, so one request may raise
+ * Revision several times.
  */
 using System.Collections.Generic;
 using Backpack.Game;
@@ -33,9 +35,11 @@
     public static readonly Notice CantSwap = new("Não dá para trocar esses dois.", "Can't swap those two.");
     public static readonly Notice WrongSlot = new("Esse item não vai nesse espaço.", "That item doesn't go in that slot.");
     public static readonly Notice Failed = new("Não deu certo; nada mudou.", "Didn't work; nothing changed.");
-
-    /// <summary>
-    /// Scratch collections shared by Sort and Discard so they don't allocate on every request. Each
+    public static readonly Notice NothingToStack = new("Nada para juntar.", "Nothing to stack.");
+    public static readonly Notice BackpackFull = new("A mochila não tem espaço para esses itens.", "The backpack has no room for those items.");
+
+    /// <summary>
+    /// Scratch collections shared by Sort, Discard and QuickStack so they don't allocate on every request. Each
     /// call clears the ones it uses before filling them, so two calls must not run at the same
     /// time.
     /// </summary>
@@ -48,6 +52,11 @@
     /// request is processed once at most.
     /// </summary>
     private static readonly HashSet<int> DiscardSeen = new();
+    /// <summary>
+    /// Ids present in the backpack when QuickStack starts. Only inventory stacks of these ids are
+    /// moved, so a stack placed during the same call does not pull in other items.
+    /// </summary>
+    private static readonly HashSet<string> StackIds = new(System.StringComparer.Ordinal);
 
     /// <summary>Quanto cabe na pilha desse item. Mochila não tem limite próprio: usa o do inventário do jogador, ou o do item.</summary>
     public static int StackLimit(FirstPersonController player, ItemDataSO data)
@@ -67,8 +76,8 @@
     }
 
     /// <summary>
-    /// If this returns false, Store and Take return a default Notice, so a request from a player
-    /// without inventory entries is dropped with no message.
+    /// If this returns false, Store, Take, QuickStack and Restock return a default Notice, so a
+    /// request from a player without inventory entries is dropped with no message.
     /// </summary>
     private static bool Ready(FirstPersonController player, out InventorySystem inv)
     {
@@ -195,6 +204,91 @@
         if (other == null || !entry.slotParameters.CanReceiveItem(id) || total > limit || entry.count > StackLimit(player, other))
             return CantSwap;
         return Apply(inv, toInv, id, total, bp, fromBack, entry.itemID, entry.count);
+    }
+
+    /// <summary>
+    /// Moves every stackable inventory stack whose item is already somewhere in the backpack into
+    /// the backpack: first topping up stacks of the same item, then filling empty slots. Items the
+    /// backpack does not hold yet stay in the inventory. moved is the number of items moved.
+    /// </summary>
+    public static Notice QuickStack(FirstPersonController player, PlayerBackpack bp, out int moved)
+    {
+        moved = 0;
+        if (!Ready(player, out var inv)) return default;
+        var entries = inv.InventoryEntries;
+        // Only the ids present before anything moves count as matching.
+        StackIds.Clear();
+        for (int s = 0; s < bp.Slots; s++)
+            if (!bp.IsEmpty(s)) StackIds.Add(bp.Ids[s]);
+        if (StackIds.Count == 0) return NothingToStack;
+
+        bool matched = false;
+        for (int i = Plugin.FirstInventorySlot; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry.IsEmpty || !StackIds.Contains(entry.itemID)) continue;
+            var id = entry.itemID;
+            var data = ItemInfo.Get(id);
+            // Single items are left where the player put them; only stacks are combined.
+            if (data == null || !data.isStackable) continue;
+            matched = true;
+            int limit = StackLimit(player, data);
+            // Pass 0 tops up stacks of the same item; pass 1 puts what is left into empty slots.
+            for (int pass = 0; pass < 2; pass++)
+                for (int s = 0; s < bp.Slots; s++)
+                {
+                    // The entry is read again on every step because Apply replaces it.
+                    var cur = entries[i];
+                    if (cur.IsEmpty || cur.itemID != id) break;
+                    bool empty = bp.IsEmpty(s);
+                    if (pass == 0 ? (empty || bp.Ids[s] != id) : !empty) continue;
+                    int have = empty ? 0 : bp.Counts[s];
+                    int step = Mathf.Min(cur.count, limit - have);
+                    if (step <= 0) continue;
+                    // Each step is a single Apply, so totals are checked every time. A failed step
+                    // stops the request; the steps before it stay applied.
+                    if (object.Equals(Apply(inv, i, id, cur.count - step, bp, s, id, have + step), Failed)) return Failed;
+                    moved += step;
+                }
+        }
+        if (moved > 0) return default;
+        return matched ? BackpackFull : NothingToStack;
+    }
+
+    /// <summary>
+    /// The reverse of QuickStack: tops up every partly filled stackable inventory stack from
+    /// backpack stacks of the same item, taking from the last backpack slots first. Empty inventory
+    /// slots are left alone. moved is the number of items moved.
+    /// </summary>
+    public static Notice Restock(FirstPersonController player, PlayerBackpack bp, out int moved)
+    {
+        moved = 0;
+        if (!Ready(player, out var inv)) return default;
+        var entries = inv.InventoryEntries;
+        for (int i = Plugin.FirstInventorySlot; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry.IsEmpty) continue;
+            var id = entry.itemID;
+            var data = ItemInfo.Get(id);
+            if (data == null || !data.isStackable) continue;
+            int limit = StackLimit(player, data);
+            // Taking from the end drains the partial stacks, which Sort places last, before the
+            // full ones.
+            for (int s = bp.Slots - 1; s >= 0; s--)
+            {
+                var cur = entries[i];
+                if (cur.IsEmpty || cur.itemID != id) break;
+                int room = limit - cur.count;
+                if (room <= 0) break;
+                if (bp.IsEmpty(s) || bp.Ids[s] != id) continue;
+                int step = Mathf.Min(bp.Counts[s], room);
+                // The inventory slot already holds this item, so no CanReceiveItem check is needed.
+                if (object.Equals(Apply(inv, i, id, cur.count + step, bp, s, id, bp.Counts[s] - step), Failed)) return Failed;
+                moved += step;
+            }
+        }
+        return moved > 0 ? default : NothingToStack;
     }
 
     public static Notice Move(FirstPersonController player, PlayerBackpack bp, in BackpackActionMsg msg)
